The method that builds the extension details page mixes several jobs: it fills a list of legacy base types, decides each table's title, assembles the delete button and lays out the banner, all inline. The legacy list is a constant, yet it is refilled into a fresh set on every page build, through a separate method that has to run before the loop. Please simplify this so the page's layout can be read at a glance and the legacy types are stated once as fixed data. The rendered page, its titles, order, links and styling must stay exactly the same.

What the page shows is simple: a banner, a tab strip, one titled table per component base type, and a delete button. The code that produces it is harder to follow than that, because the method that assembles the controls also carries the details of every piece. To learn the order of things on the page I have to read past set filling, a title conditional, three CSS class calls and a nested banner constructor.

The legacy types are the clearest case. Today an empty HashSet<Type> named legacyComponents is created inside the method, then handed to InitializeLegacyComponents, which adds seven typeof values with UnionWith. Nothing in that depends on the extension or the request, so the set always ends up with the same content. The comment above it has to explain that it is filled before the loop because the titles are checked against it. That is an ordering rule the code imposes on itself: anyone who moves the call below the loop silently loses every suffix, with no compile error.

The natural shape for constant data is a static readonly field with a collection initializer. I call it LegacyBaseTypes, since it holds base types and not components, which the present name blurs. With the field, the seven types are complete before any instance can use them, the ordering comment has no reason to exist, and the filling method goes away. The note about exact Type matching is still true and still useful, so it moves onto the field with its wording adjusted from an action to a description.

Making the set static means requests share it, so I need to be sure nobody writes to it. It is private, and the only use is a Contains call from the title helper. Concurrent reads of a HashSet<Type> that is never modified after construction are safe, so no lock or immutable collection is needed. A plain array with a linear search would also do for seven entries, but the code already uses a HashSet<Type> and the lookup reads the same, so I see no gain in switching.

The title decision is the next piece. At present one long line takes the first item of the group, reads its ComponentBaseType, checks the set, and either formats the key into "{0} (Legacy)" or returns the key. I move the choice into GetTableTitle, which takes the base type name and the base type. It deliberately takes these two plain values and not the whole group, because the rule depends on nothing else. The loop then only says which name and which type apply.

The present line uses FirstOrDefault() and immediately dereferences the result. The comment beside it says that a group is never empty, so the default case cannot occur, and if it did the dereference would fail anyway. First() states the same assumption directly, and I use it for that reason. For every group that can exist the two return the same item. If a group ever held items with different base types, the first one would decide the title, exactly as it does now.

Two inputs show that the titles hold. For a group keyed "ActionBase" whose first item has ActionBase as its base type, the present lines find the type in the set and format "ActionBase (Legacy)"; the new helper finds it in LegacyBaseTypes and concatenates the key with " (Legacy)", giving the same text. For a group keyed "CustomVariableBase" whose base type merely derives from VariableBase, both versions look for that exact Type, miss, and return "CustomVariableBase" unchanged. Inheritance plays no part before or after.

The delete button takes a construction call, three Classes.Add calls and a wrapper in ActionButtonContainer. I move all of that into CreateDeleteButton, which returns the wrapped container, so the page method has a single line for it. The three calls stay as they are, in the order "button", "solid", "red". I considered folding them into a collection initializer or a loop, but that saves little and an initializer relies on more of the Classes type than its Add method. The comment saying that the button only opens a modal and deletes nothing travels with the code it describes.

The banner gets the same treatment in CreatePageBanner, an expression-bodied method in the style BuildUrl already uses. Its heading reads this.Title, so it has to be called after the title is assigned. The present banner is built at the end of the method, as an argument to MainContent.Add, and the new call sits in that same position as the first argument, with mainColumn second. The heading therefore sees the same value, and the breadcrumb keeps its "Administration" and "Extensions" entries with the same URLs.

I stop short of extracting the table rows as well. The query that produces the StyledTable sits right where the group is in scope and is already one self-contained expression, so a further method would add a hop without hiding any incidental detail. Splitting the page into separate control classes would be heavier still: these pieces belong to one sealed page and probably have no use elsewhere, so private methods are enough.

Nothing outside the class has to change. The additions are private, InitializeLegacyComponents is private too, and ExtensionName and BuildUrl keep their signatures. The tab strip links to this page through BuildUrl with the extension's name, and that link gets the same URL as today. No new import is needed either, since HashSet<Type> and First come from namespaces the file already draws on.

A test worth having would pin the titles: each of the seven legacy base types gets the suffix, an unrelated base type does not, and a type derived from a legacy one does not. Building the page twice and comparing titles would confirm that the shared set behaves like the fresh one did. Beyond that, a check on the control order, with the tabs first in the column, then the tables, then the delete button, and the banner ahead of the column, covers the part of this work where a slip would be visible to a user.

@@ -37,6 +37,21 @@
     [CanonicalUrl("/administration/extensions/extension")]
     internal sealed class ExtensionDetailsPage : SharedSimplePage
     {
+        /// <summary>
+        /// The seven legacy base types; matching is by exact Type, so a type that derives from one
+        /// of these is not counted.
+        /// </summary>
+        private static readonly HashSet<Type> LegacyBaseTypes = new HashSet<Type>
+        {
+            typeof(ActionBase),
+            typeof(BuildImporterBase),
+            typeof(ConfigurerBase),
+            typeof(ExtensionConfigurerBase),
+            typeof(PredicateBase),
+            typeof(ScriptTypeBase),
+            typeof(VariableBase)
+        };
+
         [QueryStringArgument]
         public string ExtensionName { get; set; }
 
@@ -57,9 +72,6 @@
                 .OrderBy(g => g.Key);
 
             var mainColumn = new ContentContainer();
-            // Filled before the loop because each group's title is checked against it.
-            var legacyComponents = new HashSet<Type>();
-            InitializeLegacyComponents(legacyComponents);
             mainColumn.Controls.Add(new ExtensionDetailsTabs(extension, ExtensionDetailsTabs.SelectedTab.Components));
 
             foreach (var group in componentGroups)
@@ -73,48 +85,36 @@
                     select new StyledTableRow(componentName, c.Description ?? string.Empty)
                 );
 
-                // A group is never empty, so its first item always has a base type; e.g. a group
-                // keyed "ActionBase" whose base type is ActionBase is titled "ActionBase
-                // (Legacy)".
-                var name = legacyComponents.Contains(group.FirstOrDefault().ComponentBaseType) ? string.Format("{0} (Legacy)", group.Key) : group.Key;
-
-                mainColumn.Controls.Add(new TitledContainer(name, table));
+                // A group is never empty, so its first item always has a base type.
+                var title = GetTableTitle(group.Key, group.First().ComponentBaseType);
+                mainColumn.Controls.Add(new TitledContainer(title, table));
             }
 
-            // The button only opens the delete page in a modal; nothing is deleted from this page.
+            mainColumn.Controls.Add(this.CreateDeleteButton());
+
+            this.MainContent.Add(this.CreatePageBanner(), mainColumn);
+        }
+
+        // E.g. "ActionBase" with the base type ActionBase is titled "ActionBase (Legacy)".
+        private static string GetTableTitle(string baseTypeName, Type baseType) =>
+            LegacyBaseTypes.Contains(baseType) ? baseTypeName + " (Legacy)" : baseTypeName;
+
+        // The button only opens the delete page in a modal; nothing is deleted from this page.
+        private ActionButtonContainer CreateDeleteButton()
+        {
             var deleteButton = new OpenModalButtonLink(DeleteExtensionPage.BuildUrl(this.ExtensionName), "Delete Extension");
             deleteButton.Classes.Add("button");
             deleteButton.Classes.Add("solid");
             deleteButton.Classes.Add("red");
-            mainColumn.Controls.Add(new ActionButtonContainer(deleteButton));
-
-            this.MainContent.Add(
-                new Banner(
-                    new BannerSection(
-                        new Breadcrumb().Add("Administration", AdminOverviewBuildUrl()).Add("Extensions", ExtensionsOverviewPage.BuildUrl()),
-                        new H1(this.Title)
-                    )
-                ),
-                mainColumn
-            );
+            return new ActionButtonContainer(deleteButton);
         }
 
-        /// <summary>
-        /// Adds the seven legacy base types; matching is by exact Type, so a type that derives from
-        /// one of these is not counted.
-        /// </summary>
-        private static void InitializeLegacyComponents(HashSet<Type> legacyComponents)
-        {
-            legacyComponents.UnionWith(new Type[]
-            {
-              typeof (ActionBase),
-              typeof (BuildImporterBase),
-              typeof (ConfigurerBase),
-              typeof (ExtensionConfigurerBase),
-              typeof (PredicateBase),
-              typeof (ScriptTypeBase),
-              typeof (VariableBase)
-            });
-        }
+        private Banner CreatePageBanner() =>
+            new Banner(
+                new BannerSection(
+                    new Breadcrumb().Add("Administration", AdminOverviewBuildUrl()).Add("Extensions", ExtensionsOverviewPage.BuildUrl()),
+                    new H1(this.Title)
+                )
+            );
     }
 }
